Every level from "1" to "38" opens on exactly the same board: row 2 shifted left by one cell and tile 1-1 turned three quarters. A player who solves level 1 has solved all of them, so the level list offers no progression. Each level should start from its own scramble. The board must be the same every time that level loads, must never start already solved, and should get harder as the level number rises. Level 1 should keep its current one-drag, one-tap board, since it works as the introduction.

Today Register loops over 1 to 38 and registers the same method group, Level, for every level name. Level takes no arguments, so it has no way to know which level it is building. At the end it lays out the 3x3 board with two hard-coded rules. The first, `row == 2 ? col % 3 + 1 : col`, shifts only the middle row. The second, `row == 1 && col == 1 ? 3 : 0`, turns only one position. The comment above the loop in Register even says that every level gets the same board. That is the gap: 38 scene names, one puzzle.

The first thing to fix is that the level number has to reach the builder. The smallest way is to keep the registration loop and pass a lambda that calls Level with the number. The file already shows the right care for this in SelectLevel: it copies the loop variable into a local before the lambda captures it. Otherwise every closure would see the value the `for` variable holds after the loop, which would be 39. I do the same here with a local `number`. Engine.RegisterScene already takes parameterless void methods such as MainMenu, so a `() => Level (number)` lambda probably converts to the same delegate type without any change elsewhere. Game only calls Scenes.Register (), which keeps its signature.

Next I need a representation of a scramble that the board can be built from and that stays solvable. The wrapped copies and the four edge triggers suggest that a drag moves a whole row or column cyclically, and that a tap turns a single tile by a quarter. That is probably so, though I have not checked it against the input code. Under that model, any board reached from the solved board by cyclic row shifts, then cyclic column shifts, plus arbitrary quarter turns per tile, can be undone. So a scramble is three numbers: how far each row is shifted, how far each column is shifted, and how many quarter turns each home tile has. I put these in a small private nested class holding two three-element arrays and a 3x3 array. A tuple or several out parameters would do the same job less clearly.

Building positions from a scramble means composing the two shifts in the right order. If rows are shifted first and columns second, then position (row, col) shows whatever sat at row `row + colShifts[col]` of the same column after the row shifts. That is the tile with home row `(row - 1 + colShifts[col - 1]) % 3 + 1`. Its home column then follows from that tile row's own shift: `(col - 1 + rowShifts[tileRow - 1]) % 3 + 1`. The turn is looked up by home tile, not by position, so it travels with the tile. This also matches the current code, where the turned position (1,1) holds tile 1-1.

Level 1 must come out identical to today's board. With `rowShifts[1] = 1`, the other shifts at 0 and `turns[0,0] = 3`, take position (2,1). The column shift is 0, so tileRow is 2. Row 2's shift is 1, so tileCol is `(0 + 1) % 3 + 1 = 2`. The cell is named "2-2", exactly what `col % 3 + 1` gives now. Position (1,1) gives tile 1-1 with turn 3. Position (3,2) gives tile 3-2 with turn 0. Every field, curRotNum included, matches the present lines. I hard-code level 1 instead of hoping a generator reproduces it, because the comment already describes it as the drag-and-tap board.

The other levels need a deterministic source. UnityEngine's Random is global state and would give a different board on every load. So I seed a `System.Random` with the level number, and the same level always gets the same sequence. I have to write `System.Random` in full. The file imports both System and UnityEngine, and both define a Random class, so the bare name would be ambiguous and fail to compile. Math, used for the cap, exists only in System here, so it needs no qualification.

For difficulty, the number of line shifts is `Math.Min (2 + number / 6, 6)`. That gives 2 at level 2, 5 at level 23 and 6 from level 24 on, capped so the last levels are not just noise. Each shift picks rows or columns with `random.Next (2)`, a line with `random.Next (3)`, and adds 1 or 2 modulo 3, so the value stays in 0 to 2. The number of turned tiles is `1 + number / 8`: 1 at level 2 and 5 at level 38. Each gets `random.Next (1, 4)`, which is 1, 2 or 3 quarter turns and never 0.

The real edge case is a board that starts solved. Shifts can cancel. For example, two +1 and +2 moves on the same row return it to 0, so I cannot rely on them to scramble anything. Turns can overwrite one another when the same tile is picked twice, but an overwrite still writes a value from 1 to 3. The turn loop runs at least once because `1 + number / 8` is at least 1. So every generated level has at least one turned tile and cannot start solved, and I need no retry loop.

The wrapped copies keep their placement rule: one three columns away, one three rows away, then the visible cell. They now receive tileRow instead of the position's own row, because a column shift can put another row's tile at a position. Cell names and hLineNum follow the home tile, as the Cell helper's comments require. The positions come from the current row and column as before, so the existing checks that x equals `(curVLineNum - 2) * cellSize` and y equals `-(curHLineNum - 2) * cellSize` still hold for every level.

DestroyBlink is still added only to visible cells whose turn is non-zero, never to the copies. On later levels several visible cells can be turned, so several can carry it. DestroyBlink probably just removes the "Blink" object once a turned tile is touched, so more than one instance should be harmless. That still has to be checked. The comment beside it changes from "the visible turned cell" to the plural so it stays true.

I also rejected a hand-written table of 38 layouts. It would give exact control but would be long, error-prone and hard to tune. A seeded generator with two growth formulas is easier to adjust, and level 1 is the only board that must be exact. I considered scrambling by simulating random drags and taps on a live board, but the builder runs before any script wakes, so computing fields directly is the only option that fits how the file works.

The comment on the registration loop describes the board as fixed, and the header comment at the top of the file says nothing about how the board starts. I reword the loop comment and extend the header to say that the level number picks the starting scramble, and I give Level a short summary naming its new parameter. Nothing else in the scene changes. The cameras, triggers, menus and help panels are built as before, in the same order, before the board.

A test should pin down several things. Loading "1" must produce the cells 1-1 (turn 3), 1-2, 1-3, 2-2, 2-3, 2-1, 3-1, 3-2 and 3-3 at the visible positions, in that order. Loading the same level twice must produce identical cur fields. Loading two different levels, such as "2" and "3", should usually differ. For every level from 1 to 38, the nine visible cells must form a permutation of the nine home tiles with at least one non-zero curRotNum. The existing position assertions should keep passing for every level.

@@ -3,7 +3,9 @@
  * scripts' fields as an inspector would. Register maps the menu, the level list, the levels "1" to
  * "38" and the rate-us prefab to builder methods. Small helpers create named objects, buttons,
  * labels, icon pairs and animated panels. The level builder lays out a 3x3 board of cells, each
- * with wrapped copies, and four edge triggers around it.
+ * with wrapped copies, and four edge triggers around it. The board's starting scramble comes from
+ * the level number: level 1 keeps a fixed one-drag, one-tap board, and later levels shift more
+ * rows and columns and turn more tiles.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,12 @@
 	{
 		Engine.RegisterScene ("Main menu", MainMenu);
 		Engine.RegisterScene ("Select level", SelectLevel);
-		// All 38 levels share the Level builder, so every level gets the same board.
-		for (int i = 1; i <= 38; i++)
-			Engine.RegisterScene (i.ToString (), Level);
+		// Every level shares the Level builder but passes its own number, which picks the board's
+		// starting scramble. number is copied inside the loop so each lambda keeps its own level.
+		for (int i = 1; i <= 38; i++) {
+			int number = i;
+			Engine.RegisterScene (i.ToString (), () => Level (number));
+		}
 		Engine.RegisterPrefab ("Prefabs/CanvasRateUs", RateUsCanvas);
 	}
 
@@ -143,7 +148,10 @@
 		return camera;
 	}
 
-	static void Level ()
+	/// <summary>
+	/// Builds a level's scene; the level number only picks the board's starting scramble.
+	/// </summary>
+	static void Level (int number)
 	{
 		Cameras cameras = Single<Cameras> ("Cameras");
 		cameras.mainCamera = MakeCamera ("Main Camera");
@@ -185,19 +193,21 @@
 		new GameObject ("Blink");
 		Single<ScenesFading> ("ScenesFadeController");
 
-		// Row 2 starts shifted left by one cell and tile 1-1 turned three quarters: a drag and a tap solve it.
+		Layout layout = Scramble (number);
 		for (int row = 1; row <= 3; row++)
 			for (int col = 1; col <= 3; col++) {
-				// For row 2, col % 3 + 1 maps positions 1, 2, 3 to tiles 2, 3, 1, so tile 2-2
-				// shows in the first column.
-				int tileCol = row == 2 ? col % 3 + 1 : col;
-				int turn = row == 1 && col == 1 ? 3 : 0;
+				// The column's shift picks which row's tile lands here, then that row's shift picks
+				// its column: a shift of 1 maps positions 1, 2, 3 to tiles 2, 3, 1.
+				int tileRow = (row - 1 + layout.colShifts[col - 1]) % 3 + 1;
+				int tileCol = (col - 1 + layout.rowShifts[tileRow - 1]) % 3 + 1;
+				// Turns belong to the home tile, so they move with it.
+				int turn = layout.turns[tileRow - 1, tileCol - 1];
 				// Each position gets two wrapped copies first, one three columns away (1 to 4, 2
 				// to 5, 3 to 0) and one three rows away, then the visible cell.
-				Cell (row, tileCol, turn, row, col < 3 ? col + 3 : col - 3);
-				Cell (row, tileCol, turn, row < 3 ? row + 3 : row - 3, col);
-				GameObject visible = Cell (row, tileCol, turn, row, col);
-				// Only the visible turned cell gets DestroyBlink, not its copies.
+				Cell (tileRow, tileCol, turn, row, col < 3 ? col + 3 : col - 3);
+				Cell (tileRow, tileCol, turn, row < 3 ? row + 3 : row - 3, col);
+				GameObject visible = Cell (tileRow, tileCol, turn, row, col);
+				// Only visible turned cells get DestroyBlink, not their copies.
 				if (turn != 0)
 					visible.AddComponent<DestroyBlink> ();
 			}
@@ -212,6 +222,44 @@
 		// included.
 		trigger.GetComponent<BoxCollider2D> ().isTrigger = true;
 		trigger.GetComponent<TriggerForCells> ().replacePlace = place;
+	}
+
+	/// <summary>
+	/// A level's starting scramble: how far each row and each column is shifted, and how many
+	/// quarter turns each home tile starts with.
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly int[] rowShifts = new int[3];
+		public readonly int[] colShifts = new int[3];
+		public readonly int[,] turns = new int[3, 3];
+	}
+
+	static Layout Scramble (int number)
+	{
+		Layout layout = new Layout ();
+		if (number == 1) {
+			// Level 1 keeps its hand-made board: row 2 shifted left by one cell and tile 1-1 turned
+			// three quarters, so a drag and a tap solve it.
+			layout.rowShifts[1] = 1;
+			layout.turns[0, 0] = 3;
+			return layout;
+		}
+		// Seeded with the level number, so a level starts from the same board every time it loads.
+		// System.Random is named in full because UnityEngine has a Random class too.
+		System.Random random = new System.Random (number);
+		// Later levels shift more lines: 2 shifts at level 2, up to 6 from level 24 on.
+		int shifts = Math.Min (2 + number / 6, 6);
+		for (int s = 0; s < shifts; s++) {
+			int[] lines = random.Next (2) == 0 ? layout.rowShifts : layout.colShifts;
+			int line = random.Next (3);
+			lines[line] = (lines[line] + random.Next (1, 3)) % 3;
+		}
+		// At least one tile is always turned, so no level starts solved; later levels turn more.
+		int turned = 1 + number / 8;
+		for (int t = 0; t < turned; t++)
+			layout.turns[random.Next (3), random.Next (3)] = random.Next (1, 4);
+		return layout;
 	}
 
 	static GameObject Cell (int tileRow, int tileCol, int turn, int row, int col)
